A number field that has no answer yet currently shows 0, exactly like one that was answered with 0. The same happens when the stored text is not a whole number. Users cannot tell the two apart, and they cannot take a number back once it is entered.

An unanswered number field should appear empty, a real 0 should still appear as 0, and emptying the box should stick and report an empty string to the parent. Entered numbers must be reported as they are today. This matters because a displayed 0 reads as data nobody supplied.

The number branch does not bind the spin editor to Value directly. It binds to _valueInt, a plain int that OnParametersSet fills by parsing Value. When parsing fails, the conditional falls back to 0. Since Value defaults to an empty string, a field nobody has touched takes that fallback, and so does text such as "abc". By the time BuildRenderTree runs, the difference between "no answer" and "the answer is zero" is already gone.

The way back has the matching gap. EventCalled takes an int and turns it into a string, so every edit has to be some number. There is no input to that method that means "the user emptied this". A user who wants to answer 0 is probably stuck as well: the editor already holds 0, so entering it again is unlikely to count as a change, and the parent would keep its empty string while the screen suggests otherwise.

The cause is the type, so that is where I want to fix it. If _valueInt is an int?, null can stand for "no whole number here" all the way from parsing through rendering to the callback. I could keep the int and add a separate flag for emptiness, but the spin editor would still be bound to a number and would still have to show one. Changing the fallback to some other number only moves the ambiguity. The spin editor is generic over its value type, so it can be opened over int? instead, and ValueExpression and the ValueChanged callback have to follow with the same type argument or the component parameters will not match.

For the outgoing side I need a string for "empty". Value is declared as a non-nullable string with "" as its default, so "" is the natural choice: a cleared field goes back to the state a fresh one starts in, and parsing it again yields null. Sending null would push a value through an EventCallback<string> that the declared type does not promise. The parent can now receive "" from a number field, which it could not before. FreeFieldInputs renders this component, and whether whatever it feeds accepts an empty string for a number still has to be checked, though it already has to cope with fields that start out empty.

EventCalled also has to write _valueInt itself. Today it updates only Value, and the integer copy waits for the next parameter set. If the component renders in between, the editor is handed the previous number. That would be especially awkward for clearing, because the old number could reappear in a box the user has just emptied. Setting both before notifying keeps them in step, and if the parent answers with a different Value, the next parameter set still overrides both.

Take Value "" first. Under the present lines TryParse fails, _valueInt becomes 0 and the editor shows 0. Under the new lines _valueInt becomes null and the editor gets no number. With Value "42", both give 42, and changing it to 43 raises "43" in both. If the user then empties the box, the new EventCalled receives null, stores "" and raises "", a case the int signature cannot express at all.

Some inputs deserve a second look. Value "0" parses successfully and must stay 0, so the test has to be whether parsing succeeded, never whether the result is zero. Text such as "abc" or "3.5" now shows as empty instead of 0. Nothing is raised merely by displaying it, so the stored text survives until somebody edits the field. A null Value also fails to parse and ends up empty.

A component test should pin the value handed to the spin editor for "", "abc", "0" and "42": null, null, 0 and 42. It should also invoke the editor's callback with 0, 43 and null and expect "0", "43" and "" at the parent, once each. After the null case it should confirm that the editor's value is null even when the parent passes nothing new. Emptying the box by hand in a running page is worth checking too, since that depends on the DevExpress editor.

@@ -2,8 +2,9 @@
  * Picks an editor for one field by Field.Type, keeps its value as a string in Value, and raises
  * ValueChanged when the user edits it. Checkbox fields use a combo box over three fixed choices,
  * text fields a text box, and dropdown fields a combo box over options parsed from Field.Values.
- * These three pass the parent's ValueChanged straight through. Number fields go through an int
- * copy in _valueInt, which OnParametersSet fills from Value and EventCalled turns back into a
+ * These three pass the parent's ValueChanged straight through. Number fields go through a
+ * nullable int copy in _valueInt, which OnParametersSet fills from Value and EventCalled turns
+ * back into a string. There null means "no answer" and is reported to the parent as an empty
  * string. Any other type renders a "not implemented" message.
  */
 using DevExpress.Blazor;
@@ -21,9 +22,11 @@
 public partial class FieldEdit : ComponentBase
 {
     /// <summary>
-    /// Integer view of Value, used only by the number editor and refreshed on every parameter set.
+    /// Integer view of Value, used only by the number editor. Refreshed on every parameter set and
+    /// on every edit. It is null when Value holds no whole number, so an unanswered field stays
+    /// distinguishable from one answered with 0.
     /// </summary>
-    private int _valueInt;
+    private int? _valueInt;
 
 
     [Parameter] public string Value { get; set; } = "";
@@ -64,13 +67,14 @@
 
         if (Field.Type == FieldType.Number)
         {
-            builder.OpenComponent<DxSpinEdit<int>>(8);
+            // The nullable type lets the editor show an empty box and lets the user clear it.
+            builder.OpenComponent<DxSpinEdit<int?>>(8);
             builder.AddComponentParameter(9, "Value", _valueInt);
             builder.AddComponentParameter(10, "Enabled", Enabled);
-            builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<int>>)(() => _valueInt));
+            builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<int?>>)(() => _valueInt));
             // Routed through EventCalled rather than ValueChanged because the spin editor reports
-            // an int that must become a string first.
-            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int>(this, EventCalled));
+            // an int, or null when emptied, that must become a string first.
+            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int?>(this, EventCalled));
             builder.CloseComponent();
             return;
         }
@@ -110,18 +114,20 @@
 
     protected override void OnParametersSet()
     {
-        // Text that cannot be parsed falls back to 0. For example, Value "42" gives 42, while ""
-        // or "abc" gives 0.
-        if (Field.Type == FieldType.Number) _valueInt = int.TryParse(Value, out _valueInt) ? _valueInt : 0;
+        // Text that cannot be parsed counts as no answer. For example, Value "42" gives 42 and "0"
+        // gives 0, while "" or "abc" gives null.
+        if (Field.Type == FieldType.Number) _valueInt = int.TryParse(Value, out var parsed) ? parsed : null;
         // Empty segments are dropped, so "Red;;Blue;" yields the two options Red and Blue.
         if (Field.Type == FieldType.Dropdown) _values = Field.Values.Split(";", StringSplitOptions.RemoveEmptyEntries);
     }
 
-    private async Task EventCalled(int newValue)
+    private async Task EventCalled(int? newValue)
     {
-        // The local copy is updated before notifying, so it already holds the new text when the
-        // parent's own value comes back.
-        Value = newValue.ToString();
+        // Both local copies are updated before notifying, so a render that happens before the
+        // parent's own value comes back does not put the previous number into the editor again.
+        _valueInt = newValue;
+        // An emptied editor goes back to the empty string that an unanswered field starts with.
+        Value = newValue?.ToString() ?? "";
         await ValueChanged.InvokeAsync(Value);
     }
 }
